When a mass tolerance is serialized and its mode is one of the well-known ones, only the mode name is written as a child element. The number held by the tolerance is left out without any sign. Anyone reading the XML must already know which value each mode stands for, and a number that differs from that value disappears unnoticed. Code that creates such an object should be able to ask for the number to be written for these modes too. Existing callers must keep producing exactly the XML they produce today, because saved data may depend on it.

The behaviour in question comes down to one condition in Serialize. The mode name always goes into the child list as "Mode". The second child, named after the mode with "_Value" appended, is added only when mode.DefaultValue is null. For any mode that carries a default, the comment above the condition says the value is implied, and m_value.Number is never handed to the toolbox as a child at all.

That is a sensible compact form for a reader that shares the same table of modes. It is a poor form for anything else. A script, a report or a person looking at the XML sees a mode name and has to find out elsewhere what number it stands for. If the table behind the modes ever changes, an old document also gives no hint of which number was meant when it was written.

There is a second, quieter effect. The condition looks only at whether the mode has a default, not at whether the number in hand agrees with it. A tolerance whose number differs from the mode's default is therefore written exactly like one that matches. The object still reports its own number through its members, but nothing among the children shows the difference.

I do not want to change what is written by default. GlobalSettings builds six of these objects with the three-argument constructor, for the lock mass, inclusion, exclusion, neutral loss, mass tags and dynamic exclusion tolerances, and their output is probably saved and read back. An extra child element there could upset a strict reader, and it would alter stored documents for no reason their authors asked for. So the fuller form has to be something a caller requests, and the three-argument constructor has to keep meaning what it means now.

The request belongs at construction. The name, the value and the toolbox are all fixed there, and Serialize takes only the parent node because ISerializationObject dictates its shape. A settable property would work too, but it would let the same object write two different documents depending on when it is asked, which fits badly with a class whose other state is settled once. I therefore add a four-argument constructor and let the short one chain to it with the omitting choice.

For the type of the choice I prefer a small nested enumeration, ImpliedValueHandling, with Omit and Write. A bare true at the end of an argument list that already has three items says nothing at the call site, whereas ImpliedValueHandling.Write reads as what it does. Omit is the first member and so also the zero value, which means an uninitialised variable of this type falls back to the present form. Any number cast to the type that is not Write behaves like Omit as well, because the new condition tests only for Write.

The next question is which number to write. mode.DefaultValue is within reach, but writing it would only repeat the shared table and would hide a mismatch all over again. m_value.Number is what the caller supplied, and it is what the existing line already encapsulates for modes without a default. Reusing that line unchanged means the element name, the number and the unit attributes take the same form for every mode. I only widen the condition in front of it.

Suppose a unit maps to a mode named Absolute whose DefaultValue is null, and the tolerance holds 5. Under the present lines the children are Mode with Absolute, then Absolute_Value with 5. Under the new lines the result is the same for both Omit and Write, because the first half of the condition is already true. The option has no effect on a mode that never implied its value.

Now suppose a mode named Standard has a non-null DefaultValue standing for 10, and the tolerance holds 12. Today the only child is Mode with Standard, and the 12 is not among the children. With the three-argument constructor, or with Omit given explicitly, that remains so. With Write the children are Mode with Standard followed by Standard_Value with 12, so the disagreement with 10 can be seen. A tolerance holding 10 gets Standard_Value with 10, which is redundant for a reader that knows the modes and useful for one that does not.

The order of the children stays as the comment there describes, mode first and value second, since the value is still added after the mode by the same call. The construction steps also keep their order: the toolbox is stored before Attributes is assigned, and I set the new property between the name and the attributes, where nothing depends on it. A null value or toolbox still fails in the same assignment as before, as the neighbouring comment promises, because chaining adds no access to either argument.

I also expose the choice as a read-only property, ImpliedValues, with a private setter. Code that receives the object can then tell which form it will write, and Serialize has one named thing to consult. The comments need to follow: the class remarks and the Serialize remarks should say when the value is left out, and the line about well-known modes should no longer suggest that omission is unconditional. Whether the code that reads these elements back tolerates a value next to a well-known mode still has to be checked before any caller whose output is read again picks Write.

Tests should pin four cases: a mode with and without a default, each under Omit and Write. Only the mode with a default under Write should differ from present output, and it should have exactly two children in the order mode, value. That case should use a number unequal to the default, so that a version writing mode.DefaultValue by mistake fails. One more check should confirm that the three-argument constructor reports Omit and gives the same XML as passing Omit explicitly.

@@ -10,10 +10,32 @@
 	/// <summary>
 	/// Implements a serializable mass tolerance as a specialized form of <see cref="ISerializationObject"/>.
 	/// </summary>
+	/// <remarks>
+	/// A tolerance is written as its mode, followed by its value. Some modes imply their value; for
+	/// these the value is left out unless <see cref="ImpliedValueHandling.Write"/> is requested on
+	/// construction.
+	/// </remarks>
 	/// <seealso cref="Brimerel.MethodEditor.Link.Toolbox.Serialization.ISerializationObject" />
 	class MassTolerancesSerializationObject : ISerializationObject
 	{
 		/// <summary>
+		/// Specifies what happens to the value of a tolerance whose mode already implies a value.
+		/// </summary>
+		public enum ImpliedValueHandling
+		{
+			/// <summary>
+			/// Only the mode is written. The reader has to know the value that the mode stands for.
+			/// </summary>
+			Omit,
+
+			/// <summary>
+			/// The value held by the tolerance is written after the mode, in the same form as for
+			/// modes that do not imply a value.
+			/// </summary>
+			Write
+		}
+
+		/// <summary>
 		/// The toolbox is stored before Attributes is assigned because the Attributes setter uses
 		/// it to create the empty attribute set.
 		/// </summary>
@@ -29,14 +51,39 @@
 		/// <param name="name">The name that will be given to serialization.</param>
 		/// <param name="value">The value.</param>
 		/// <param name="toolbox">The toolbox.</param>
+		/// <remarks>
+		/// Values that are implied by their mode are omitted.
+		/// </remarks>
 		public MassTolerancesSerializationObject(string name, INumberWithUnit value, IToolbox toolbox)
+			: this(name, value, toolbox, ImpliedValueHandling.Omit)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MassTolerancesSerializationObject"/> class
+		/// with an explicit choice for values that are implied by their mode.
+		/// </summary>
+		/// <param name="name">The name that will be given to serialization.</param>
+		/// <param name="value">The value.</param>
+		/// <param name="toolbox">The toolbox used to create and serialize the parts.</param>
+		/// <param name="impliedValues">Whether a value that is implied by its mode is written.</param>
+		public MassTolerancesSerializationObject(string name, INumberWithUnit value, IToolbox toolbox,
+			ImpliedValueHandling impliedValues)
 		{
 			m_toolbox = toolbox;
 			m_value = value;
 			Name = name;
+			ImpliedValues = impliedValues;
 			// Throws NullReferenceException if value or toolbox is null; both are required.
 			this.Attributes = toolbox.SerializeToolbox.Unit(m_value.Unit);
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="Serialize"/> writes the value of a tolerance
+		/// whose mode already implies one. It has no effect on other modes.
+		/// </summary>
+		/// <value></value>
+		public ImpliedValueHandling ImpliedValues { get; private set; }
 
 		#region ISerializationObject Members
 		/// <summary>
@@ -79,6 +126,10 @@
 		/// Serializes the contents of this object to the specified parent <see cref="XmlNode"/>, including all attributes.
 		/// </summary>
 		/// <param name="parent"></param>
+		/// <remarks>
+		/// The mode is always written. The value follows it, except when the mode implies the value
+		/// and <see cref="ImpliedValues"/> is <see cref="ImpliedValueHandling.Omit"/>.
+		/// </remarks>
 		public void Serialize(XmlNode parent)
 		{
 			MassToleranceMode mode;
@@ -91,8 +142,10 @@
 			// Mode is written first, and the "<mode>_Value" element (when present) second, so the
 			// child order is Mode then value.
 			children.Add(m_toolbox.SerializeToolbox.Encapsulate("Mode", mode.Name, null));
-			// The "wellknown" modes have their values implied.
-			if (mode.DefaultValue == null)
+			// The "wellknown" modes have their values implied, so the value is only written for
+			// them on request. It is the number held by this object that is written then, not the
+			// default of the mode, so that a difference between the two remains visible.
+			if (mode.DefaultValue == null || ImpliedValues == ImpliedValueHandling.Write)
 				children.Add(m_toolbox.SerializeToolbox.Encapsulate(mode.Name + "_Value",
 					m_value.Number, m_toolbox.SerializeToolbox.Unit(m_value.Unit)));
 
